The mount service's worker loop takes untyped objects off its queue and works out what each one is through a run of runtime type checks and a cast. Anything it does not recognise is dropped without a word, so a command type that someone adds but forgets to check for would do nothing, with no hint from the compiler. We want the queue to accept only real commands, and each command to state its own effect, including whether the worker carries on afterwards. Connecting, disconnecting and shutting down must behave exactly as they do now.

The worker loop in ThreadLoop receives its work as plain objects. The queue is declared as ThreadSafeQueue<object>, the local that Dequeue fills is an object, and the loop then asks in turn whether it is a ShutdownCommand, a ConnectCommand or a DisconnectCommand. The command classes say almost nothing: two of them contain only an empty constructor, and the third holds a port name. All the meaning sits in the chain of checks, some distance away from the types it interprets.

The weak point is that nothing ties the two ends together. The comment in the loop says so openly: an object that matches none of the types is dropped without effect. Since the element type is object, the compiler accepts anything at all on the queue, a string or a boxed number as readily as a command. Adding a command means writing a class, enqueueing it and remembering to extend the chain. If the last step is forgotten, everything builds and the command does nothing.

ConnectCommand shows the smaller awkwardness. After the loop has established the type with an is check, it has to cast the same object again to reach PortName, and the field is public only so that the loop can do that. The loop therefore knows which command carries data and where that data goes, which is knowledge that belongs to the command.

I want to give the queue a real element type. An abstract nested class, MountCommand, declares one method, Execute, which takes the service and returns a bool. Each of the three commands derives from it. ConnectCommand calls DoConnect with its port name, DisconnectCommand calls DoDisconnect, and ShutdownCommand does no work of its own. The loop calls Execute on whatever it dequeues and needs no type checks at all.

The return value answers the one question the loop still has, which is whether to go on. Today a ShutdownCommand leads to a break, so the decision to stop is made by a type test as well. With Execute returning true for connect and disconnect and false for shutdown, the loop keeps that answer in keepRunning and uses it as its condition. I prefer this to a stop flag stored on the service, because a stored flag would survive the loop and would have to be reset if StartThread were called again. A local variable begins as true each time the loop is entered.

I considered keeping the type test and only modernising it, with a switch over patterns or an added else that throws for unknown objects. Pattern matching would remove the cast, but the list of cases would still live apart from the commands and a missing case would still compile. A throwing else would turn silence into a dead worker thread, since by the file's opening comment an exception that escapes the loop ends the thread. Neither makes the mistake impossible to write, while an abstract method does: a class deriving from MountCommand will not compile as a concrete type until it defines Execute.

Another option is to queue delegates and drop the command classes altogether. That would be shorter, but shutdown would then need either a delegate returning a bool or a special value, and a bare lambda on the queue has no name when one looks at it in a debugger. The named classes already exist and read well at the place where they are enqueued, so I keep them and give them behaviour.

Taking a connect request for port "COM3" as an example, the present loop finds that the object is not a ShutdownCommand, finds that it is a ConnectCommand, casts it, calls DoConnect with "COM3", then checks it against DisconnectCommand, fails that check and goes round again. Under the new code the same object has Execute called on it once, which calls DoConnect with "COM3" and returns true, so keepRunning stays true and the loop asks the queue for the next command. The same method gets the same argument on the same thread.

For a ShutdownCommand, the present loop breaks at the first check and ThreadLoop returns. In the new loop Execute returns false, keepRunning becomes false, the while condition fails and ThreadLoop returns. In both cases commands queued behind the shutdown are not taken off by that run of the loop. ShutdownCommand still does not disconnect an open session, and I say so beside the class as well as in ShutdownThread, because the command is now the place where a reader would look for that.

When Dequeue reports that it obtained nothing, the present loop skips its body and asks again. The new one does the same, because keepRunning is only assigned inside the if. The argument 1 passed to Dequeue stays as it is; I have no reason to touch how the loop waits. Exceptions also travel as before. Execute catches nothing, so whatever DoConnect or DoDisconnect lets out passes through it and leaves ThreadLoop, just as it leaves the direct calls today.

One case does differ in principle. A null on the queue is ignored by the present is checks, whereas calling Execute on it would throw. According to the opening comment only Connect, Disconnect and ShutdownThread place commands there, and the queue is a private field. ShutdownThread plainly enqueues a fresh object, and the other two probably do likewise. A guard for null would only bring back the silent drop that I want to be rid of, so I leave it out.

The changed element type rests on ThreadSafeQueue accepting an abstract reference type as its argument. It takes object now, and a queue has little reason to demand a parameterless constructor of its elements, so this is probably fine, but the build will confirm it. The out parameter of Dequeue has to match the element type exactly, which is why the local in the loop becomes a MountCommand together with the field and the constructor call. The nested classes may call the private DoConnect and DoDisconnect because nested types can reach the private members of the class around them, so neither method needs wider access.

Some comments have to follow the code. The note in the loop about recognising commands by runtime type and dropping the rest becomes false, and so does the summary calling the commands marker types. The opening comment should mention that each command does its own work and tells the loop whether to go on, and the remark in ShutdownThread should say that the loop stops once it has run that command. PortName can become a private field, since ConnectCommand is now its only reader, and the empty constructors can go because the default ones serve equally well.

A test should pin down behaviour from the outside, since the command types are private. The useful cases are that a started service leaves its loop after ShutdownThread, so that IsThreadRunning eventually turns false, and that a Disconnect with no session open leaves the worker alive to handle a later shutdown. A Connect to a port that does not exist, followed by ShutdownThread, would show that the loop goes on past a connect command. Public signatures stay as they are, so callers should need no change.

@@ -1,8 +1,9 @@
 /*
  * Runs one background worker thread that owns the communication session with the mount. Callers
  * never touch that session directly: Connect, Disconnect and ShutdownThread only place small
- * command objects on a thread-safe queue, and the worker loop takes them off and acts on them one
- * at a time. StartThread must be called first, or queued commands are never carried out. The
+ * command objects on a thread-safe queue, and the worker loop takes them off and runs them one at
+ * a time. Each command does its own work and tells the loop whether to go on. StartThread must be
+ * called first, or queued commands are never carried out. The
  * connection flag lives in a shared status object guarded by a lock, and GetStatus hands out
  * copies of it. Any exception that escapes the loop is stored, raised through ExceptionOccurred,
  * and ends the thread.
@@ -27,7 +28,10 @@
         /// happen on the worker thread while other threads read.
         /// </summary>
         private object                          _locker;
-        private ThreadSafeQueue<object>         _commandQueue;
+        /// <summary>
+        /// Filled by the public methods on any thread, emptied only by ThreadLoop.
+        /// </summary>
+        private ThreadSafeQueue<MountCommand>   _commandQueue;
         private Exception                       _unhandledException = null;
         private CymeRaCommSession               _cymera;
         private CymeRaMountStatus               _mountStatus;
@@ -61,7 +65,7 @@
         public CymeRaMountService()
         {
             _locker = new object();
-            _commandQueue = new ThreadSafeQueue<object>();
+            _commandQueue = new ThreadSafeQueue<MountCommand>();
             _mountStatus = new CymeRaMountStatus();
         }
         #endregion
@@ -79,8 +83,8 @@
 
         public void ShutdownThread()
         {
-            // Returns at once without waiting. The loop stops only when it reaches this command,
-            // and it does not disconnect an open session.
+            // Returns at once without waiting. The loop stops only once it has run this command,
+            // which does not disconnect an open session.
             _commandQueue.Enqueue(new ShutdownCommand());
         }
 
@@ -124,23 +128,17 @@
         
         protected void ThreadLoop()
         {
-            while (true)
+            bool keepRunning = true;
+            while (keepRunning)
             {
                 // Check for new commands
-                object cmd;
+                MountCommand cmd;
                 // Dequeue reports whether a command was obtained. When none was, the loop simply
                 // asks again.
-                bool haveCmd = _commandQueue.Dequeue(1, out cmd);
-                if (haveCmd)
+                if (_commandQueue.Dequeue(1, out cmd))
                 {
-                    // Each command is recognised by its runtime type. Any object that matches none
-                    // of these types is dropped without effect.
-                    if (cmd is ShutdownCommand)
-                        break;
-                    if (cmd is ConnectCommand)
-                        DoConnect(((ConnectCommand)cmd).PortName);
-                    if (cmd is DisconnectCommand)
-                        DoDisconnect();
+                    // The command itself decides what is done and whether the loop goes on.
+                    keepRunning = cmd.Execute(this);
                 }
             }
         }
@@ -200,23 +198,52 @@
 
         #region Thread Commands
         /// <summary>
-        /// Private marker types for the queue. Only ConnectCommand carries data: the port name for
-        /// the new session.
-        /// </summary>
-        private class ConnectCommand
-        {
-            public readonly string PortName;
-            public ConnectCommand(string portName) { this.PortName = portName; }
-        }
-
-        private class DisconnectCommand
-        {
-            public DisconnectCommand() { }
-        }
-
-        private class ShutdownCommand
-        {
-            public ShutdownCommand() { }
+        /// Base of everything placed on the queue. A command holds the data it needs and knows how
+        /// to carry itself out, so the worker loop never has to look at its type.
+        /// </summary>
+        private abstract class MountCommand
+        {
+            /// <summary>
+            /// Called on the worker thread only. Returns true if the loop should go on to the next
+            /// command, false if it should end.
+            /// </summary>
+            public abstract bool Execute(CymeRaMountService service);
+        }
+
+        /// <summary>
+        /// Carries the port name for the new session.
+        /// </summary>
+        private class ConnectCommand : MountCommand
+        {
+            private readonly string _portName;
+
+            public ConnectCommand(string portName) { _portName = portName; }
+
+            public override bool Execute(CymeRaMountService service)
+            {
+                service.DoConnect(_portName);
+                return true;
+            }
+        }
+
+        private class DisconnectCommand : MountCommand
+        {
+            public override bool Execute(CymeRaMountService service)
+            {
+                service.DoDisconnect();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only ends the loop. An open session is left as it is.
+        /// </summary>
+        private class ShutdownCommand : MountCommand
+        {
+            public override bool Execute(CymeRaMountService service)
+            {
+                return false;
+            }
         }
         #endregion
     }
